Restoring saved bonus items in Initialize spells out the same steps twice, once for active and once for stacked items, through shared variables that are declared up front and then reassigned. Only the first copy explains what happens when an item's entry is missing. The restore rule should be stated once, so the two lists cannot drift apart. Saved data, item order and failures must stay as they are.

Initialize creates the two lists and then restores them with two nearly identical blocks. Each reads a string from PlayerPrefs, skips it if it equals string.Empty, splits it on ';', builds a BonusItemData from every parsed ID, calls Add and then puts the item into its list. Only the key and the last call differ: BonusItemsActive goes with AddToActive, BonusItemsStacked with AddToStacked. The variables idsRaw, data and ids are declared before the first block and reused by the second, so a reader has to check that nothing carries over between them. The comment about a missing entry sits only in the first loop, although the second builds its items the same way.

I want one private method, LoadItems, that takes the key and the placing method, so Initialize says just which key feeds which list. Passing the target List directly looks simpler, but it would bypass AddToActive and AddToStacked. The active block relies on AddToActive to place its items, and whatever that method checks or sets should keep happening during a restore. An Action<BonusItemData> keeps those calls, and both methods fit it as they stand. A bool choosing between the lists would also work, but it would put the branch back inside the loop and read worse at the call.

Take a saved active string of "12;7". Today the first loop builds item 12, registers it and places it, then does the same with 7. With LoadItems the order is identical, 12 and then 7, and the stacked string is still read only after the active one is finished. With an empty string neither version enters a loop. With "12;" the second piece is an empty text, so int.Parse throws after item 12 is already placed, both now and afterwards. I leave that alone, because tolerating damaged data would be a different decision from tidying the restore.

The comment on a missing entry moves to the new method, where it covers both lists, and still says that the exception is logged with IsInitialized left false. The summary on Save says that Initialize splits the joined format, which stops being accurate, so it should point to LoadItems. The keys and the ';' separator stay exactly as they are, since existing players' saved data depends on them. Placing LoadItems directly above Save keeps the reading and writing of that format side by side.

No caller needs to change, since the method is private and Initialize keeps its signature. The test staging code clears IsInitialized and calls Initialize again, so a restore can run more than once on the same instance; the lists are still recreated just before loading. A useful test would save two active IDs and one stacked ID, initialize again, and check that each item lands in its own list in saved order. A second one should leave both strings empty and expect two empty lists.

@@ -402,29 +402,8 @@
 					ActiveItems = new List<BonusItemData> ();
 					StackedItems = new List<BonusItemData> ();
 
-					string idsRaw = PlayerPrefs.GetString ("BonusItemsActive", string.Empty);
-					BonusItemData data;
-					string[] ids;
-					if (idsRaw != string.Empty) {
-						ids = idsRaw.Split (';');
-						foreach (string id in ids) {
-							// Each ID is loaded from its own PlayerPrefs entry; a missing entry
-							// throws, and the exception is logged with IsInitialized left false.
-							data = new BonusItemData (int.Parse (id));
-							Add (data);
-							AddToActive (data);
-						}
-					}
-
-					idsRaw = PlayerPrefs.GetString ("BonusItemsStacked", string.Empty);
-					if (idsRaw != string.Empty) {
-						ids = idsRaw.Split (';');
-						foreach (string id in ids) {
-							data = new BonusItemData (int.Parse (id));
-							Add (data);
-							AddToStacked (data);
-						}
-					}
+					LoadItems ("BonusItemsActive", AddToActive);
+					LoadItems ("BonusItemsStacked", AddToStacked);
 
 					ClickerController controller = ClickerController.Instance;
 					OnActiveChanged += controller.GetResourceClicker (GameCurrencies.Gold).RefreshValues;
@@ -444,7 +423,24 @@
 	}
 
 	/// <summary>
-	/// Writes the ID lists joined by ';', the format Initialize splits.
+	/// Rebuilds the items whose IDs are saved under key and places them in saved order. Each ID is
+	/// loaded from its own PlayerPrefs entry; a missing entry throws, and Initialize logs the
+	/// exception with IsInitialized left false.
+	/// </summary>
+	private void LoadItems (string key, Action<BonusItemData> addToList)
+	{
+		string idsRaw = PlayerPrefs.GetString (key, string.Empty);
+		if (idsRaw != string.Empty) {
+			foreach (string id in idsRaw.Split (';')) {
+				BonusItemData item = new BonusItemData (int.Parse (id));
+				Add (item);
+				addToList (item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the ID lists joined by ';', the format LoadItems splits.
 	/// </summary>
 	private void Save ()
 	{
